The game builds its state-machine Animator once, at startup, and then drops the reference. No other code can reach it to fire a trigger, short of searching the scene for it. There is also no way to put the game back into its startup flow (fresh state machine, splash screen, the configured single route selected again) without reloading everything.

Wanted: code outside the startup component can drive the current game-state machine, and the game can be restarted in place. The restart must rebuild the state machine exactly as startup does and keep the existing managers. When the component is destroyed, it should not leave a stray state machine behind.

Right now `LoadGameState` creates a new GameObject named "GameStateMachine" and adds an Animator to it. It loads the controller from `ResourceCollection.StateMachine.GameStates`. Then it either fires `Direct2Play` in editor test mode, or sets the `SingleRouteMode` bool and fires `NormalStartup`. In single-route mode it also calls `RouteManager.SelectRoute` with the configured route. Both the holder and the Animator are local variables. Once `Start` returns, nothing in the program keeps a reference to the machine that decides which state the game is in.

That causes two problems. First, any code that wants to push the game into another state has no handle to the Animator. It would have to find the holder by name, which is fragile. Second, the only way back to a fresh startup is a full scene reload. Even then, the "GameStateMachine" object is not parented under the Game object, so it would not go away with it. Destroying the Game component today leaves an orphaned Animator running its controller.

I want the current Animator to be held by the component and exposed as a read-only static property, `StateMachine`. It should be null before `Start` and after the component is destroyed. I also want a static `Restart` that rebuilds the state machine and shows the splash screen again. The component already exposes `IsEditorTestMode` statically, so a static property and static entry points fit how it is meant to be used: there is one Game in the scene. To let the static `Restart` reach the instance, I keep a private static `instance`. `Start` assigns it just before it calls `LoadGameState`, because that is the point where the managers already exist.

The restart path should reuse `LoadGameState` rather than copy its logic. That method already holds every startup decision: test mode versus normal startup, the `SingleRouteMode` flag, and the route selection. A second copy would drift the first time someone touches the controller parameters. So `LoadGameState` first tears down any previous machine, stores the new holder in a field, and publishes the new Animator through `StateMachine`. The rest of its body stays as it is.

Teardown needs care because Unity's Destroy is deferred to the end of the frame. If I only call Destroy, the old Animator can still run for the rest of that frame, alongside the new one. Its controller would then still evaluate transitions, and any behaviours on its states could fire. I therefore deactivate the old holder with `SetActive(false)` first, which stops it immediately, and then destroy it. That logic goes into a small private `DestroyStateMachine`, which both `LoadGameState` and a new `OnDestroy` use. That way the holder cannot outlive the Game object.

`DestroyStateMachine` clears `StateMachine` only when this component is the registered instance. A stray second Game being destroyed then cannot null out the machine that the live one owns. `OnDestroy` also clears `instance` when it points at this component. During a normal restart the order is: tear down (`StateMachine` becomes null), then build the new Animator and assign it. Nothing else runs in between, so callers never observe a half-built state.

`Restart` calls `instance.LoadGameState()` and then `ScreenBase.CreateOrShow<SplashScreen>(onTop: true)`, the same call and order `Start` uses. It deliberately does not create managers again, attach cheats, analytics or the idle timeout again, or call `KSDemo.TimeUp` again. Those belong to the component's lifetime, not to a pass through the game states. If `Restart` is called before `Start` has run, `instance` is still null. It then logs a warning through `Debug.LogWarning` and returns, rather than building a state machine with no managers behind it.

Alongside that, a static `FireTrigger(string)` forwards to `StateMachine.SetTrigger`. When no machine exists it warns instead of throwing a null reference. Callers could use `StateMachine` directly, but the triggers are the natural vocabulary of this controller: the file already speaks in `Direct2Play` and `NormalStartup`. One guarded entry point keeps the common case short.

Take a normal build with `singleRouteMode` true. Under the present lines, once the splash is up, the Animator has `SingleRouteMode` set to true and has received `NormalStartup`, and the route has been selected. Later in the session nothing can return to that point. Under the new lines, calling `Restart` mid-game deactivates and destroys the old "GameStateMachine" and creates a new one with the same controller. It sets `SingleRouteMode` to true, fires `NormalStartup`, and calls `RouteManager.SelectRoute(GameConfig.ActiveConfig.singleRoute)` again. Then it shows the splash on top. In editor test mode the same call builds a fresh machine and fires `Direct2Play`, so the test session jumps straight back to play. Calling `FireTrigger("NormalStartup")` before `Start` gives a warning and changes nothing. After `Start` it sets that trigger on the live Animator.

There is one edge case I leave alone on purpose. `OnEnable` still clears `IsEditorTestMode`. If the component is disabled and re-enabled before a `Restart`, the rebuilt machine takes the normal startup path. That matches the documented rule that the flag only holds between `OnEnable` and `Start`, and changing it would change how test mode is entered today. The `singleRoute.enabled` assignment in `Start` also stays where it is. It is only ever set to true, so a restart does not need to repeat it.

The header comment describes what `Start` builds and when the splash is shown. It gains a sentence saying that the Animator stays reachable and that a restart rebuilds it while keeping the managers. Nothing the callers of this component use today changes: `IsEditorTestMode`, `SetEditorTestMode` and the startup order in `Start` behave as before.

A play-mode test should pin down several things. After `Start`, `StateMachine` is non-null and sits on a GameObject named "GameStateMachine". After `Restart`, `StateMachine` is a different Animator, and the old holder is inactive at once and gone by the next frame. Destroying the Game object leaves `StateMachine` null and no "GameStateMachine" object in the scene. `Restart` before `Start` changes nothing. In single-route mode, a restart calls `SelectRoute` exactly once more.

@@ -2,8 +2,10 @@
  * Startup component for the game. Start turns on single-route mode when the config asks for it,
  * initializes the version, creates the managers on this object, attaches cheats, analytics and an
  * optional idle timeout, and builds an Animator that serves as the game-state machine before
- * showing the splash screen. OnEnable clears IsEditorTestMode, so SetEditorTestMode only takes
- * effect if it is called after OnEnable and before Start. In test mode the state machine jumps
+ * showing the splash screen. That Animator stays reachable through StateMachine, and Restart
+ * rebuilds it and shows the splash screen again while keeping the managers. OnEnable clears
+ * IsEditorTestMode, so SetEditorTestMode only takes effect if it is called after OnEnable and
+ * before Start. In test mode the state machine jumps
  * straight to play and single-route setup is skipped.
  */
 using Pelnevia.Framework;
@@ -24,9 +26,27 @@
     {
         public static bool IsEditorTestMode { get; private set; }
 
+        // The Animator that currently serves as the game-state machine, or null before Start
+        // and after this component is destroyed.
+        public static Animator StateMachine { get; private set; }
+
+        static Game instance;
+        GameObject stateMachineHolder;
+
         void OnEnable()
         {
             IsEditorTestMode = false;
+        }
+
+        void OnDestroy()
+        {
+            // The state machine lives on its own GameObject, so it is torn down explicitly.
+            DestroyStateMachine();
+
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         void Start()
@@ -63,6 +83,7 @@
                 gameObject.GetComponent<IdleTimeout>(true);
             }
 
+            instance = this;
             LoadGameState();
 
             ScreenBase.CreateOrShow<SplashScreen>(onTop: true);
@@ -74,11 +95,16 @@
 
         void LoadGameState()
         {
+            // A previous state machine is switched off at once and destroyed, so only one
+            // controller ever drives the game states.
+            DestroyStateMachine();
+
             // The game states are an Animator controller loaded from Resources and driven by its
             // parameters and triggers.
-            var stateMachineHolder = new GameObject("GameStateMachine");
+            stateMachineHolder = new GameObject("GameStateMachine");
             var stateMachine = stateMachineHolder.AddComponent<Animator>();
             stateMachine.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(ResourceCollection.StateMachine.GameStates);
+            StateMachine = stateMachine;
 
             if (IsEditorTestMode)
             {
@@ -101,6 +127,48 @@
             }
         }
 
+        void DestroyStateMachine()
+        {
+            if (stateMachineHolder != null)
+            {
+                // Destroy is deferred to the end of the frame, so the old Animator is stopped first.
+                stateMachineHolder.SetActive(false);
+                Destroy(stateMachineHolder);
+            }
+            stateMachineHolder = null;
+
+            if (instance == this)
+            {
+                StateMachine = null;
+            }
+        }
+
+        // Rebuilds the game-state machine from its controller and shows the splash screen again,
+        // as at startup. The managers, cheats and analytics created in Start are kept as they are.
+        public static void Restart()
+        {
+            if (instance == null)
+            {
+                Debug.LogWarning("Game.Restart called before the game has started.");
+                return;
+            }
+
+            instance.LoadGameState();
+            ScreenBase.CreateOrShow<SplashScreen>(onTop: true);
+        }
+
+        // Fires a trigger on the current game-state machine, if there is one.
+        public static void FireTrigger(string trigger)
+        {
+            if (StateMachine == null)
+            {
+                Debug.LogWarning("Game.FireTrigger(" + trigger + ") called without a game-state machine.");
+                return;
+            }
+
+            StateMachine.SetTrigger(trigger);
+        }
+
         public void SetEditorTestMode()
         {
             IsEditorTestMode = true;
